In the friends invite popup, the player's unticked friends do not stay unticked. Whenever the list is rebuilt while the popup is open, either because friend data has been reloaded or because a batch of invites has been accepted, everyone still listed is ticked again, and the next press of invite reaches people the player had deliberately left out. Choices made in the popup should survive those rebuilds, even if friends change position, and the select-all box should match what the rows show. Opening the popup afresh should still start with everybody ticked.

The selection lives in friendsSelectedList, one bool per position in notInvitedList. ResetSelectStatus walks the current friends and writes true into every position, adding flags where the list is too short, and then sets selectAllOn to true. That is a sensible starting state for a popup that has just opened, but the same method also runs in UpdateFriendsList, after invited ids are handed to UpdateData, and in GetFBFriendsCallback, when friend data arrives. In both of those places the player may already have been working with the list.

A small case shows the effect. Take friends A, B and C with B unticked, so the flags are [true, false, true]. A reload then delivers D, A, B, C. Today the first three flags are overwritten with true and a fourth true is appended, giving [true, true, true, true]. B is ticked again, and nothing tells the player. An invite from that state includes B. What I want is [true, true, false, true] with select-all off: D is new and takes the default, while B keeps the player's choice even though it has moved from index 1 to index 2.

The second case is an accepted batch. With the same three friends, A and C are sent and UpdateData presumably takes them out of notInvitedList, leaving only B. Today flag 0 becomes true, so the one friend the player skipped is now ticked. The flags at 1 and 2 stay behind as false and true, because the loop only touches positions that still have a friend. The list ends up as [true, false, true] for a single row. With the new behaviour it is [false], and select-all is off.

Those leftover flags matter on their own. The comment beside the friendsItem handling says that checking a row turns select-all on only if every flag is now true. With a stale false beyond the end of the list, ticking the only visible row can never satisfy that. Preserving false values across rebuilds would make such leftovers more common, so I want the flag list to have exactly one entry per friend. Clearing it and filling it again in ResetSelectStatus gives that, and it is shorter than the grow-or-overwrite branch it replaces.

The obvious cheap fix is to stop overwriting existing flags and only append new ones. That fails in both examples, because a position is not a friend: after the reload, index 1 belongs to A, and A would inherit B's untick. The choice has to be keyed by something that travels with the friend, and the id field in each friend's JSON is the natural key. I keep a set of ids the player has unticked and derive the flags from it on each rebuild.

I record the unticked friends rather than the ticked ones because ticked is the default. An empty set then means everyone is selected, which is the opening state, and a friend who appears for the first time after a reload needs no special treatment. It does mean that a newcomer arrives ticked even if the player has just cleared everybody with select-all. That matches how a new friend is treated today, and the select-all box will show off, so I accept it.

The ids have to be captured when the player clicks. By the time GetFBFriendsCallback runs, the controller has probably replaced its list already, so the old flags could no longer be matched to anyone. Reading the controller at click time has a weakness too: UpdateFriendsList checks FriendsData for null, which suggests it may be absent for a while, perhaps during a reload. A click on a row works today without touching that data, and I do not want to make it depend on it.

So ResetSelectStatus also copies the friends it is making flags for into shownFriends, aligned by index with the flags. A click on row i then refers to entry i of that copy, whatever the controller is doing in the meantime. I copy the friend entries and not their ids, so that an id is read only when it is needed. With nothing unticked, the flag for each friend is true without any lookup, and opening the popup asks nothing more of the friend data than it does now.

Both click paths need to record. The friendsItem case changes one flag, and the SelectAll case writes the same value into all of them. Turning select-all off has to add every shown id, otherwise the next rebuild would tick everyone again, and turning it on has to take those ids out. One helper that takes an index and the new state serves both. It casts the id to a string, so it still has to be checked that every friend entry carries a string id; sending an invite very likely needs that already.

Next is the lifetime of the remembered choices. The popup instance is probably reused between openings, and FriendsController opens it through Show with no arguments, expecting the usual fully ticked list. ShowFriendsList is the place that marks a new opening, so it empties the set before calling ResetSelectStatus. This keeps the present default, and choices from one visit do not leak into the next. The set can be an instance field for the same reason: a fresh instance starts empty, and an old one is cleared before it is shown again.

Select-all needs care because there are two things to keep equal: the selectAllOn field and the box in the header. ResetSelectStatus now starts the field at true and drops it to false as soon as one friend comes out unticked, so an empty list still counts as all selected. The box, however, is not told anything after a rebuild in UpdateFriendsList or GetFBFriendsCallback today. If the player has unticked B, the box is off while the field goes back to true, and the next click on it would turn everything off when the player expects the opposite.

ShowFriendsList already broadcasts selected_display to _friendInvite, with a fixed true. I turn that into a small method that sends selectAllOn and call it after all three rebuilds. In the opening case the value is normally still true. If a data callback rebuilds the list during the 0.6 second wait and the player unticks somebody straight away, the fixed true would be wrong and the field is right. I stay with the broadcast on the whole header, since the test setup gives the header little more than a progress bar and a path lookup could come back null.

A reload can presumably also arrive while the popup is closed. A broadcast to an inactive header reaches nobody and would only produce an engine complaint, so the method returns early when _friendInvite is not active in the hierarchy. Nothing is lost by that, because the next opening empties the set and broadcasts the state again.

Tests should pin the two examples: untick B, deliver a reordered list, and expect B alone to be left out of the next invite; then accept a batch and expect the remaining friend to stay unticked, with select-all coming on once that row is ticked. A third should turn select-all off, reload the same friends and find that invite sends nothing. A last one should close and reopen the popup and find everybody ticked. The existing check that two friends give two rows and can be invited without any clicks should hold as it is, because no id is looked up while nothing is unticked.

@@ -58,9 +58,20 @@
     private Popup popup;
     /// <summary>
     /// Select-all state; clickDelegate keeps it in step with friendsSelectedList and
-    /// ResetSelectStatus sets it back to true.
+    /// ResetSelectStatus works it out again from the flags it builds.
     /// </summary>
     private bool selectAllOn = true;
+    /// <summary>
+    /// The friends the current flags were built for, aligned by index with friendsSelectedList. A
+    /// click on a row is matched to its friend here, so it does not depend on the controller's
+    /// data, which may be reloading.
+    /// </summary>
+    private ArrayList shownFriends = new ArrayList();
+    /// <summary>
+    /// Ids of the friends the player has unticked since the popup was opened. Positions change when
+    /// the list is rebuilt, ids do not.
+    /// </summary>
+    private HashSet<string> deselectedIds = new HashSet<string>();
     private RectTransform _wrapperRectT;
     private RectTransform wrapperRectT
     {
@@ -303,9 +314,9 @@
     }
 
     /// <summary>
-    /// Marks every friend in notInvitedList as selected, adding flags where the list is too short.
-    /// Extra trailing flags from a longer earlier list are kept. Example: with 5 flags and 3
-    /// friends, flags 0 to 2 become true and flags 3 and 4 are left unchanged.
+    /// Builds the flags again, exactly one per friend in notInvitedList. Everyone is selected except
+    /// the friends in deselectedIds, and select-all is on only when nobody is left out. Example:
+    /// with B unticked, the list D, A, B, C gives the flags true, true, false, true.
     /// </summary>
     private void ResetSelectStatus()
     {
@@ -314,28 +325,65 @@
         {
             return;
         }
+        friendsSelectedList.Clear();
+        shownFriends.Clear();
+        selectAllOn = true;
         for (int i = 0, length = FriendsController.GetInstance().FriendsData.notInvitedList.Count; i < length; i++)
         {
-            if (friendsSelectedList.Count < i + 1)
-            {
-                friendsSelectedList.Add(true);
-            }
-            else
-            {
-                friendsSelectedList[i] = true;
-            }
-        }
-        selectAllOn = true;
-    }
-
-    /// <summary>
-    /// Clears the rows and resets the selection, then waits. It rebuilds only if the list is still
-    /// empty, since a data callback during the wait may already have rebuilt it. It then checks the
-    /// select-all control and animates the progress bar.
+            shownFriends.Add(FriendsController.GetInstance().FriendsData.notInvitedList[i]);
+            // Ids are looked up only when the player has unticked somebody.
+            bool select = deselectedIds.Count == 0 || !deselectedIds.Contains(GetShownFriendId(i));
+            friendsSelectedList.Add(select);
+            if (!select)
+            {
+                selectAllOn = false;
+            }
+        }
+    }
+
+    private string GetShownFriendId(int index)
+    {
+        return (string)((JsonData)shownFriends[index])["id"];
+    }
+
+    /// <summary>
+    /// Remembers the player's choice for the friend at this index, so that ResetSelectStatus can
+    /// apply it again after the list has changed.
+    /// </summary>
+    private void RememberSelect(int index, bool select)
+    {
+        if (select)
+        {
+            deselectedIds.Remove(GetShownFriendId(index));
+        }
+        else
+        {
+            deselectedIds.Add(GetShownFriendId(index));
+        }
+    }
+
+    /// <summary>
+    /// Makes the header's select-all checkbox show selectAllOn. A hidden header is skipped, since
+    /// the next opening sends the state again.
+    /// </summary>
+    private void ShowSelectAllState()
+    {
+        if (!_friendInvite.activeInHierarchy)
+        {
+            return;
+        }
+        _friendInvite.BroadcastMessage("updateData", Utils.Hash("selected_display", selectAllOn));
+    }
+
+    /// <summary>
+    /// Clears the rows and forgets earlier choices so that everyone starts selected, then waits. It
+    /// rebuilds only if the list is still empty, since a data callback during the wait may already
+    /// have rebuilt it. It then updates the select-all control and animates the progress bar.
     /// </summary>
     private IEnumerator ShowFriendsList()
     {
         virtualList.ClearList();
+        deselectedIds.Clear();
         ResetSelectStatus();
 
         // 延迟，这样才能够显示滚动条
@@ -345,15 +393,15 @@
         {
             virtualList.Rebuild(FriendsController.GetInstance().FriendsData.notInvitedList.Count);
         }
-        _friendInvite.BroadcastMessage("updateData", Utils.Hash("selected_display", true));
+        ShowSelectAllState();
 
         CoroutineProxy.Start(InviteProgressAni(_friendInvite));
     }
     // 更新好友界面
     private void UpdateFriendsList(ArrayList ids)
     {
-        // With friend data present, the invited ids go to FriendsData.UpdateData, then the
-        // selection is reset and the list rebuilt from the new notInvitedList count.
+        // With friend data present, the invited ids go to FriendsData.UpdateData, then the flags
+        // and the list are rebuilt from the new notInvitedList; unticked friends stay unticked.
         if (FriendsController.GetInstance().FriendsData == null)
         {
             return;
@@ -361,6 +409,7 @@
         FriendsController.GetInstance().FriendsData.UpdateData(ids);
         ResetSelectStatus();
         virtualList.Rebuild(FriendsController.GetInstance().FriendsData.notInvitedList.Count);
+        ShowSelectAllState();
     }
 
     /// <summary>
@@ -388,6 +437,7 @@
         }
         ResetSelectStatus();
         virtualList.Rebuild(FriendsController.GetInstance().FriendsData.notInvitedList.Count);
+        ShowSelectAllState();
         _mask.SetActive(false);
     }
 
@@ -464,6 +514,7 @@
                         for (int i = 0, length = friendsSelectedList.Count; i < length; i++)
                         {
                             friendsSelectedList[i] = selectAllOn;
+                            RememberSelect(i, selectAllOn);
                         }
                         break;
                     case "friendsItem":
@@ -471,7 +522,9 @@
                         // row's name, set to its index in RequestItem, finds its flag.
                         bool select = !go.transform.FindChild("CheckBox/Checked").GetComponent<Image>().enabled;
                         hashtable["selected_display"] = select;
-                        friendsSelectedList[Convert.ToInt32(go.name)] = select;
+                        int index = Convert.ToInt32(go.name);
+                        friendsSelectedList[index] = select;
+                        RememberSelect(index, select);
                         // Unchecking any row clears select-all; checking one turns it on only if
                         // every flag is now true. Example: with flags [true, false, true],
                         // checking index 1 makes all three true, so select-all turns on.
